Toggling quick import/export stops the scheduler services and brings them back after a delay, but one uncooperative service can leave the others down. If a stop fails partway, the services already stopped are never restarted. If a start fails, those after it are not attempted, and the busy indicator is released twice. An AppStart service that is already stopped is also treated as a failed stop. Every service the toggle takes down should get its restart attempt, whatever happens to the rest. Success should only be announced when both the stop and the restart worked. Otherwise replication can silently stay halted.

The toggle saves the flag, calls StopApplication, and only when that returns true calls DelayStartApplication with 30000 milliseconds. That condition treats the stop as all or nothing, and the stop is not. When skipArchiveApplication is true, StopApplication walks the scheduler services one at a time, and the first InvalidOperationException leaves the loop and returns false. Whatever the loop stopped before that point is really stopped, yet the caller sees only a false and schedules nothing.

Take three services in the walk, all running, where the third refuses to be controlled. Under the present code the first two receive Stop, the third throws, the method returns false, and the guard around DelayStartApplication is not entered. Thirty seconds later nothing happens, and the first two stay down until somebody starts them by hand. For a screen whose purpose is to keep an eye on replication, that is the worst result the toggle can have.

The starting side has the same weakness in mirror image. StartApplication has a single try around the whole loop, so one service that cannot be started ends the walk. With the same three services, if the second one throws, the first is running, the second is down, and the third is never attempted even though it might start without trouble. The only trace is _isApplicationStarted being false and the general alert the tick shows because of it.

The busy count goes wrong on that same path. StopApplication raises it and leaves it raised for the delayed tick. If StartApplication fails, its catch calls RemoveIsBusy, and then the tick calls RemoveIsBusy again at its end. One raise meets two releases. If the count stands at 1 when the tick fires, the catch takes it to 0 and the tick releases once more, which either goes below zero or eats a count belonging to some other operation, probably a refresh under way. What the base class does with an extra release I would have to check, but the pairing is wrong either way.

There is a smaller inconsistency in the single-service branch. The loop asks for the status and skips a service that is already stopped, while the AppStart branch calls Stop unconditionally. Stopping a service that is not running makes ServiceController throw InvalidOperationException, so an AppStart that is already down is reported as a failed stop and never started. In the other branch an already stopped service is passed over and then started with the rest. I want both branches to behave the way the loop does.

The cause behind all of this is that the stop result is a single bool, while the restart needs to know which services are waiting to come back. So I keep that set as state: _servicesToStart, filled by StopApplication as soon as each service has been dealt with and emptied by StartApplication as each one is started. The guard in AllowQuickImportExport then asks whether the set holds anything, and no longer asks whether the stop was complete. When the very first service refuses and nothing is waiting from before, the set is empty and no restart is scheduled, just as now.

One simple alternative is to schedule the restart regardless of the stop result and let StartApplication walk the full selection again. That would call Start on services that never went down, including the one that refused, and it would set off a pointless delayed attempt when nothing was stopped at all. Another is to restart straight from the catch in StopApplication, but Stop does not wait for the service to reach the Stopped state, so an immediate Start would often fail. The existing delay is there for a reason, and I want the partial case to go through it too.

I include services that were found already stopped in the set, not only the ones that received a Stop call. On a complete stop the delayed start currently starts every service in the selection, whatever its earlier state, and leaving those out would quietly change that outcome. It does mean that after a partial stop, an already stopped service that the walk passed before the failure gets a start attempt too, which matches how a complete run treats it.

A SortedSet suits this better than a list. Adding a service twice has no effect, which matters if the user toggles again inside the 30 seconds, and enumeration follows the enum values, so services still start in enum order. StopApplication deliberately does not clear it. If a second toggle fails on its first service, the services stopped by the first toggle must still be there when the first tick arrives. StartApplication removes an entry only once the service has been started or found running, so a failed one stays put and a later tick tries it again.

With two ticks pending, the second can meet services that the first has already started. Calling Start on those would throw and look like a failure, so StartApplication now leaves alone anything whose status is Running or StartPending. Normally the second tick finds nothing waiting at all, because the first has emptied the set. A service still in StopPending after the delay does reach Start, probably throws, and is reported as not started, which is the honest answer.

The messages need some care. If the stop was partial and the restart of the stopped services goes well, the tick would announce that the services restarted successfully, although one of them never restarted and may still be working with the old flag. So success is announced only when both _isApplicationStopped and _isApplicationStarted are true. A failed start is always announced, with the same text as today. For a partial stop followed by a clean restart the tick stays quiet, since AllowQuickImportExport should already have reported the stop failure at once; that part is worth confirming when trying it out.

For the busy count I move the raise into DelayStartApplication, next to the timer start, and let the tick be the only place that releases it. StopApplication and StartApplication then do not touch the count on any path. The raise happens while AllowQuickImportExport is still running, which probably holds a count of its own, so the indicator should not flicker between the stop and the delay. DelayStartApplication is public, and it now starts only what is waiting in the set, so any caller outside this class would notice; I expect there are none, but it deserves a search.

Running the earlier examples through the new code, the partial stop leaves two entries in the set and returns false, the guard sees a count of 2, and the tick starts both. In the failed start, the first and third services start, the second stays in the set, _isApplicationStarted ends up false, the failure message appears, and the busy count is released once. An AppStart that is already stopped is passed over by the status check, added to the set and started after the delay.

Tests would want a seam around ServiceController, which the class constructs directly, so a first check is likely to be manual with an account that controls only some of the services. What should be pinned down is that every service taken down before a failing one gets a start attempt, that one failing start does not prevent the next, that raises and releases of the busy count match on each path, and that the success message never follows a partial stop.

@@ -37,6 +37,12 @@
         /// report against the same save result.
         /// </summary>
         private bool _isQuickImportExportFlagUpdated;
+        /// <summary>
+        /// Services waiting for the delayed start. StopApplication adds each one it has dealt with
+        /// and StartApplication removes each one that is running again, so a failure on one service
+        /// does not lose track of the others. Enumerates in enum order.
+        /// </summary>
+        private readonly SortedSet<SchedulerApplicationName> _servicesToStart = new SortedSet<SchedulerApplicationName>();
         private bool _isApplicationStopped;
         private bool _isApplicationStarted;
         private string AccessIsDeniedExceptionMessage = "Access is denied";
@@ -384,8 +390,7 @@
             try
             {
 
-                // Read first because StopApplication and StartApplication use it to choose which
-                // services to act on.
+                // Read first because StopApplication uses it to choose which services to act on.
                 skipArchiveApplication = await this.VMService.DataService.ReplicationCoreAPI.GetIsArchiveApplicationExecuting(base.GetCurrentCancellationToken());
 
                 // Sends the current IsAllowImportExport value; the services are stopped only when
@@ -393,11 +398,13 @@
                 _isQuickImportExportFlagUpdated = await this.VMService.DataService.ReplicationCoreAPI.SetQuickImportExportFlag(this.IsAllowImportExport, base.GetCurrentCancellationToken());
                 if (_isQuickImportExportFlagUpdated)
                 {
-                    // A true result means a stop was requested for every service in the chosen set
-                    // without an InvalidOperationException.
+                    // A true result means every service in the chosen set was stopped, or already
+                    // was, without an InvalidOperationException.
                     _isApplicationStopped = StopApplication();
 
-                    if (_isApplicationStopped)
+                    // Asks for waiting services rather than for a complete stop, because a stop
+                    // that failed partway still leaves services to bring back.
+                    if (_servicesToStart.Count > 0)
                     {
                         // 30000 ms, so the services are restarted 30 seconds after they were
                         // stopped.
@@ -448,21 +455,26 @@
 
                 if (_isQuickImportExportFlagUpdated)
                 {
-                    if (_isApplicationStarted)
-                    {
+                    if (!_isApplicationStarted)
+                    {
+                        this.VMService.DialogService.Alert("Quick import export flag updated successfully. Services couldn't restarted due to limited rights.");
+                    }
+                    else if (_isApplicationStopped)
+                    {
+                        // Not claimed after a partial stop, which AllowQuickImportExport has
+                        // already reported.
                         this.VMService.DialogService.Alert("Quick import export flag updated successfully. Services restarted successfully.");
                     }
-                    else
-                    {
-                        this.VMService.DialogService.Alert("Quick import export flag updated successfully. Services couldn't restarted due to limited rights.");
-                    }
-                }
-
-                // Reloads the dashboard, then drops the busy count that StopApplication raised
-                // before the stop.
+                }
+
+                // Reloads the dashboard, then drops the busy count raised when the timer was
+                // started.
                 RefreshManual();
                 RemoveIsBusy();
             };
+
+            // Held for the whole delay; only the tick drops it, whether or not the start succeeds.
+            AddIsBusy();
             t.Start();
         }
 
@@ -470,70 +482,62 @@
         /// Start Application
         /// </summary>
         private void StartApplication()
+        {
+            // Stays true only when no waiting service fails to start.
+            _isApplicationStarted = true;
+
+            // Walks a copy, since started services are removed from the set inside the loop.
+            foreach (var schedulerEnumItem in _servicesToStart.ToList())
+            {
+                try
+                {
+                    // The service is addressed by the enum value's key value from EnumsHelper.
+                    using (var sc = new System.ServiceProcess.ServiceController(EnumsHelper.GetKeyValue(schedulerEnumItem)))
+                    {
+                        // Start throws on a service that something else has started meanwhile.
+                        if (sc.Status != System.ServiceProcess.ServiceControllerStatus.Running
+                            && sc.Status != System.ServiceProcess.ServiceControllerStatus.StartPending)
+                        {
+                            sc.Start();
+                        }
+                    }
+
+                    _servicesToStart.Remove(schedulerEnumItem);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // Only InvalidOperationException, which ServiceController raises when a service
+                    // cannot be found or controlled, is turned into a failed start; other exceptions
+                    // leave this method. The service stays in the set for a later start, and the
+                    // loop goes on with the next one.
+                    _isApplicationStarted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop Application
+        /// </summary>
+        private bool StopApplication()
         {
             string serviceName = string.Empty;
             try
             {
+
                 if (skipArchiveApplication == false)
                 {
                     serviceName = GetServiceName(EnumsHelper.GetDescription(SchedulerApplicationName.AppStart));
 
-                    // The service is addressed by the enum value's key value from EnumsHelper.
                     using (var sc = new System.ServiceProcess.ServiceController(EnumsHelper.GetKeyValue(SchedulerApplicationName.AppStart)))
                     {
-                        sc.Start();
-                    }
-                }
-                else
-                {
-                    // Starts the services in enum order. If one throws, the loop ends there: later
-                    // services are not started, though the earlier ones stay running.
-                    foreach (var schedulerEnumItem in EnumsHelper.GetValues<SchedulerApplicationName>().ToList())
-                    {
-                        if (schedulerEnumItem != SchedulerApplicationName.Archive)
+                        // Stop throws on a service that is already stopped.
+                        if (sc.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
                         {
-                            serviceName = GetServiceName(EnumsHelper.GetDescription(schedulerEnumItem));
-                            using (var sc = new System.ServiceProcess.ServiceController(EnumsHelper.GetKeyValue(schedulerEnumItem)))
-                            {
-                                sc.Start();
-                            }
-
+                            sc.Stop();
                         }
                     }
-                }
-
-                // Reached only when every start call returned without throwing.
-                _isApplicationStarted = true;
-            }
-            catch (System.InvalidOperationException)
-            {
-                // Only InvalidOperationException, which ServiceController raises when a service
-                // cannot be found or controlled, is turned into a failed start; other exceptions
-                // leave this method.
-                RemoveIsBusy();
-                _isApplicationStarted = false;
-            }
-        }
-
-        /// <summary>
-        /// Stop Application
-        /// </summary>
-        private bool StopApplication()
-        {
-            string serviceName = string.Empty;
-            // Raised here and left raised on success, for the delayed-start tick to remove.
-            AddIsBusy();
-            try
-            {
-
-                if (skipArchiveApplication == false)
-                {
-                    serviceName = GetServiceName(EnumsHelper.GetDescription(SchedulerApplicationName.AppStart));
-
-                    using (var sc = new System.ServiceProcess.ServiceController(EnumsHelper.GetKeyValue(SchedulerApplicationName.AppStart)))
-                    {
-                        sc.Stop();
-                    }
+
+                    _servicesToStart.Add(SchedulerApplicationName.AppStart);
                 }
                 else
                 {
@@ -553,6 +557,10 @@
                                 }
                             }
 
+                            // Added one by one, so the services stopped before a failing one are
+                            // still started again.
+                            _servicesToStart.Add(schedulerEnumItem);
+
                         }
                     }
                 }
@@ -563,7 +571,6 @@
             }
             catch (System.InvalidOperationException)
             {
-                RemoveIsBusy();
                 return false;
             }
         }
